Incoming data from the serial link arrives in chunks of whatever size the port delivers, but the only decoder works on one buffer at a time. It forgets the escape state and any partial message when it returns. It also stops at the first END, so later messages in the same chunk are lost, and a message split across two reads comes out wrong. We need a way to feed successive chunks and get back every complete message, in order, without corruption. Messages that outgrow the buffer should be counted instead of vanishing silently. The existing encode and decode calls must behave exactly as today.

Msp_MspToRaw takes one buffer and decodes it. It creates a fresh `mspNormal = true` and `rawLen = 0` on every call, and feeds the bytes to Msp_MspCharToRawChars until that returns true at the first END that follows decoded data. The per-byte routine is written as a resumable state machine: the write position and the escape flag travel through ref parameters, and its closing comment says it hands the position back "so the next call continues from it". The public wrapper throws that state away on return, though. Whatever follows the first complete message in the buffer is never looked at.

Take two reads from the port, {192, 1, 219} and then {220, 192, 192, 5, 192}. The encoder would produce this byte sequence for the two messages {1, 192} and {5} sent back to back. Passing the first read to Msp_MspToRaw gives false with rawLen 1, and the pending ESC is lost. Passing the second read starts in normal mode. 220 is neither END nor ESC, so it is stored as a literal 220, and the following 192 ends the message. The caller gets {220}, which never existed. The caller also never gets {5}, because decoding returned at the first END. A caller that concatenates the reads first still loses {5}, since only one message comes back per call.

What is wanted is a decoder that lives across reads. I will add a small nested class inside Msp that owns a message buffer, the write position and the escape flag. It feeds each incoming chunk through the existing Msp_MspCharToRawChars and appends a copy of every completed message to a caller-supplied list. Nesting it in the static class lets it call the private per-byte routine directly, so the escape table and the overflow behaviour stay in one place. Duplicating the chains of byte comparisons would let encoder and decoder drift apart.

I considered other ways to do this. One is an overload of Msp_MspToRaw that accepts and returns the ref state, but that pushes buffer ownership and offset arithmetic onto every caller. Another is a static helper that decodes all frames in one buffer, but it cannot handle a frame split across reads, which is the real case on a serial line. A small object holding the state matches how the per-byte routine was already designed. Msp_MspToRaw keeps its signature and its single-message semantics, so the call in Hmc.cs compiles and behaves as before.

The decoder's Feed method takes the chunk, an offset, a count and the output list, and returns how many messages it appended. On a true result it copies `rawLength` bytes into a new array, adds it, and resets the position to 0 and the mode to normal. Resetting the mode is redundant, because the routine already sets `mspNormal = true` on that path, but it keeps the object's invariant obvious. With the position back at 0, the closing END of one frame followed by the opening END of the next gives END END. The second END is skipped by the existing `index > 0` test, so back-to-back frames decode cleanly.

Running the example through the new decoder goes like this. The first Feed skips 192, stores 1, sees 219 and switches to escape mode, then returns 0 with one byte pending and the escape still open. The second Feed turns 220 into 192, stores it as the second byte, and completes {1, 192} at the next 192. It skips the following 192 because nothing is pending, stores 5, and completes {5}. It returns 2.

Overflow is the other weak spot. When the buffer is full, Msp_MspCharToRawChars drops what it has decoded and restarts at position 0, and the caller has no signal. In a one-shot decode bounded by mspLen this cannot happen. The write position never exceeds the number of input bytes consumed, so it stays below mspLen. In a long-running stream with a fixed buffer it can happen, for instance after a lost END glues two frames together. I will give the per-byte routine an out parameter that reports whether this restart happened. It is set to false on entry and to true in both overflow branches: the normal-mode branch and the branch that handles the byte after an ESC. The stream decoder counts these events and exposes the count.

Changing the signature of Msp_MspCharToRawChars is safe because it is private, and the only other caller is Msp_MspToRaw in the same class. That call gets a local `overflowed` flag that it ignores. As argued above, the flag can never be true there.

It is worth pinning down what overflow really does, because the new documentation must describe it correctly. Take a decoder sized 2 and feed {192, 1, 2, 3, 192}. 192 is skipped, 1 and 2 fill the buffer, and 3 arrives with index 2, which fails `index < msgSizeMax`. The position is set to 0, the 3 itself is discarded, and the overflow count becomes 1. The final 192 then finds index 0 and is skipped as an opening END, so no message is produced at all. If more payload bytes had followed the 3, they would have been decoded from position 0 and delivered as a shorter message at the END. The property comment says exactly that: the byte that did not fit is lost as well, and only the tail that follows can still arrive.

I also expose the pending length, whether an escape is open, and the buffer size. A caller can use these to tell a quiet line from a half-received message. I add a Reset method that drops a pending partial message and escape, for use after the port is reopened or a line error is seen. Reset deliberately leaves the overflow count alone, because that count is a running statistic rather than per-message state. The constructor rejects a non-positive size with ArgumentOutOfRangeException. A zero-sized buffer would turn every decoded byte into an overflow and make the count meaningless.

Several comments need updating so they stay true. The file header gains a sentence saying that a stream decoder keeps state across chunks. The summary of Msp_MspCharToRawChars documents the new out parameter. The summary of Msp_MspToRaw points stream users to the decoder. The trailing comment in Msp_MspToRaw notes that a partial message and a pending escape are lost on return. The existing comment about dropping bytes when the buffer is full remains accurate, since that behaviour is unchanged.

There are some edge cases to handle. A chunk may end right after an ESC, and the flag must survive until the next Feed. The byte after an ESC may itself be END's substitute; it is decoded as data, not as an END, and that follows from the existing escape-mode branch. Feeding a count of 0 returns 0 and changes nothing. Out-of-range offsets or counts surface as the array's own IndexOutOfRangeException, as any indexing would. Each completed message is copied into its own array, so callers can keep them after later Feed calls overwrite the internal buffer.

Tests should check several cases. One is the two-chunk example, which must yield {1, 192} and {5} in that order, with PendingLength 1 and InEscape true after the first chunk. Another is a single chunk holding three encoded frames, which must yield three messages. A third is that encoding with Msp_RawToMsp and feeding the output one byte per call round-trips arbitrary payloads that contain all seven reserved values. The overflow example above must produce no message and a DroppedCount of 1. Finally, Msp_MspToRaw must still return true with rawLen 3 for {192, 1, 219, 220, 219, 224, 192}, as its comments trace.

@@ -4,7 +4,8 @@
  * with ESC plus a substitute byte. Msp_MspToRaw feeds an encoded buffer byte by byte to
  * Msp_MspCharToRawChars, which carries the write position and escape state in ref parameters
  * between calls, and stops at the first END that follows decoded data. Both directions share the
- * reserved-value constants below.
+ * reserved-value constants below. For data that arrives in chunks, StreamDecoder keeps that write
+ * position and escape state between chunks and returns every complete message it has decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,13 @@
         /// <param name="rawLength"></param>
         /// <param name="mspNormal"></param>
         /// <param name="msgSizeMax"></param>
+        /// <param name="overflowed">true if this byte did not fit and decoding restarted at position 0</param>
         /// <returns>true if the end of a message has been reached, false otherwise</returns>
-        private static bool Msp_MspCharToRawChars(Byte ch, ref Byte[] raw, ref int rawLength, ref bool mspNormal, int msgSizeMax)
+        private static bool Msp_MspCharToRawChars(Byte ch, ref Byte[] raw, ref int rawLength, ref bool mspNormal, int msgSizeMax, out bool overflowed)
         {
             int index;
             index = rawLength;
+            overflowed = false;
             if (mspNormal)
             {
                 if (ch == MSP_END)
@@ -145,6 +148,7 @@
                         {
                             mspNormal = true;
                             index = 0;
+                            overflowed = true;
                         }
                     }
                 }
@@ -191,6 +195,7 @@
                 {
                     mspNormal = true;
                     index = 0;
+                    overflowed = true;
                 }
             }
             // Hands the write position back so the next call continues from it.
@@ -199,7 +204,8 @@
         }
 
         /// <summary>
-        /// returns true if a complete msp message has been decoded, false if not
+        /// returns true if a complete msp message has been decoded, false if not; only the first
+        /// message in msp is decoded, use StreamDecoder for data that arrives in chunks
         /// </summary>
         /// <param name="msp"></param>
         /// <param name="mspLen"></param>
@@ -210,6 +216,7 @@
         {
             int i;
             bool mspNormal = true;
+            bool overflowed;
             rawLen = 0;
 
             for (i = 0; i < mspLen; i++)
@@ -217,17 +224,131 @@
                 // mspLen is also the size limit, so raw must hold at least mspLen bytes; each
                 // decoded byte uses at least one input byte, so the decoded length stays below
                 // mspLen.
-                if (Msp_MspCharToRawChars(msp[i], ref raw, ref rawLen, ref mspNormal, mspLen))
+                if (Msp_MspCharToRawChars(msp[i], ref raw, ref rawLen, ref mspNormal, mspLen, out overflowed))
                 {
                     return (true);
                 }
             }
             // Tracing the example above: the leading 192 is skipped, 1 is stored, 219 then 220
             // gives 192, 219 then 224 gives 13, and the final 192 returns true with rawLen 3.
-            // Without a closing END the result is false and rawLen holds the partial count.
+            // Without a closing END the result is false and rawLen holds the partial count; a
+            // pending escape is lost, so a message split over two buffers cannot be resumed here.
             return (false);
         }
         #endregion
 
+        #region stream decoding
+
+        /// <summary>
+        /// Decodes msp messages from a byte stream that arrives in chunks of any size. The write
+        /// position and escape state are kept between calls to Feed, so a message may be split
+        /// over several chunks, an ESC may end one chunk and its substitute start the next, and
+        /// one chunk may hold several messages.
+        /// </summary>
+        internal sealed class StreamDecoder
+        {
+            private Byte[] buffer;
+            private int rawLength;
+            private bool mspNormal;
+            private int droppedCount;
+
+            /// <summary>
+            /// Creates a decoder for messages of at most msgSizeMax decoded bytes.
+            /// </summary>
+            /// <param name="msgSizeMax"></param>
+            public StreamDecoder(int msgSizeMax)
+            {
+                if (msgSizeMax <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("msgSizeMax");
+                }
+                buffer = new Byte[msgSizeMax];
+                Reset();
+                droppedCount = 0;
+            }
+
+            /// <summary>
+            /// Largest number of decoded bytes one message may hold.
+            /// </summary>
+            public int MsgSizeMax
+            {
+                get { return (buffer.Length); }
+            }
+
+            /// <summary>
+            /// Number of bytes decoded so far for a message whose closing END has not arrived yet.
+            /// </summary>
+            public int PendingLength
+            {
+                get { return (rawLength); }
+            }
+
+            /// <summary>
+            /// True if the last byte fed was an ESC whose substitute byte has not arrived yet.
+            /// </summary>
+            public bool InEscape
+            {
+                get { return (!mspNormal); }
+            }
+
+            /// <summary>
+            /// Number of times a message outgrew the buffer. Each time the bytes decoded so far and
+            /// the byte that did not fit are lost, and bytes that follow are decoded from position
+            /// 0, so the tail of the oversized message, if any, arrives as a shorter message.
+            /// </summary>
+            public int DroppedCount
+            {
+                get { return (droppedCount); }
+            }
+
+            /// <summary>
+            /// Decodes count bytes of msp starting at offset and appends every message completed by
+            /// them to messages. Bytes after the last END stay pending for the next call.
+            /// </summary>
+            /// <param name="msp"></param>
+            /// <param name="offset"></param>
+            /// <param name="count"></param>
+            /// <param name="messages"></param>
+            /// <returns>number of messages appended</returns>
+            public int Feed(Byte[] msp, int offset, int count, List<byte[]> messages)
+            {
+                int i;
+                int completed = 0;
+                bool overflowed;
+
+                for (i = offset; i < offset + count; i++)
+                {
+                    if (Msp_MspCharToRawChars(msp[i], ref buffer, ref rawLength, ref mspNormal, buffer.Length, out overflowed))
+                    {
+                        // Each message gets its own copy, the buffer is reused for the next one.
+                        Byte[] message = new Byte[rawLength];
+                        Array.Copy(buffer, message, rawLength);
+                        messages.Add(message);
+                        completed++;
+                        // The next message starts empty, so its opening END is skipped again.
+                        rawLength = 0;
+                        mspNormal = true;
+                    }
+                    else if (overflowed)
+                    {
+                        droppedCount++;
+                    }
+                }
+                return (completed);
+            }
+
+            /// <summary>
+            /// Discards a pending partial message and any pending escape, e.g. after a line
+            /// error. DroppedCount is kept.
+            /// </summary>
+            public void Reset()
+            {
+                rawLength = 0;
+                mspNormal = true;
+            }
+        }
+
+        #endregion
+
     }
 }
